The demo window tests repeat the same plumbing in most cases. They open a window and cast its data context, read the preview's text blocks, and dig through the visual tree for the one control of a type or the one with a given name. The progress-message test also hooks the static progress event by hand and unhooks it only on its last lines, so a failed wait leaves the handler attached for the rest of the test run. The cases should read as the steps a user takes, with every check kept as it is.

The test class already has one small helper, Texts, which gathers the text of the visible TextBlocks under a visual. Beyond it, each test writes its own lookups. Three tests start by calling Open(new DemoWindow()) and then cast window.DataContext to DemoReports. Catalogue_fills_the_tree and the filter test do this as two identical lines, and the selection test does the cast inline as ((DemoReports)window.DataContext).Categories[0].

The preview's text is read as Texts(window.previewControl) three times in the selection test and once more in the close test. The description test and the filter test walk the visual tree with GetVisualDescendants().OfType<T>() followed by Single(), once with no condition for the TextBox and the ToggleButton, and once with a name condition for the "hyperlink" TextBlock and the "callout" Grid.

None of this is wrong on its own. It does bury the user actions the tests are meant to describe under long query chains, and every later test will copy one of these chains again.

The selection test has a real weakness on top of the repetition. It builds a List<string>, wraps messages.Add in an EventHandler<ProgressEventArgs>, attaches it to the static Config.ReportSettings.Progress event and detaches it just before the final Assert.Equal. The comment says this is to keep the handler from collecting messages of other tests. But the detach only runs if everything before it succeeds. If the first Pump never sees "Prepared 1 page(s)", or if one of the Assert.Contains calls fails, the exception skips the -= line. The handler and its list then stay attached to a static event for every later test in the run, which is exactly what the comment sets out to avoid.

For the progress messages I want a small nested class that subscribes in its constructor, exposes the collected Messages, and unsubscribes in Dispose. The test then holds it with a using declaration, so the unsubscribe runs whether the test passes, fails an assert or times out in Pump.

I considered keeping the lambda and wrapping the test body in try/finally. That leaves the same three setup lines in place for the next test that wants progress messages, and it pushes the whole body one level deeper. A disposable class owning both the list and the handler is the smaller and reusable form.

One thing changes about timing. The log is now detached when the method ends, after the last assert, not just before it. That is harmless. Everything here runs on the UI dispatcher thread, and Assert.Equal pumps nothing, so no progress message can arrive between the last Pump and the comparison. The comment about the static event has to be rewritten to say the log stays attached until the test ends, whether it passes or fails, rather than claiming the handler comes off before the assert.

For the window and its data context, a helper returns both as a named tuple, so a test writes var (window, reports) = OpenDemo(). The cast still happens exactly once per test. If the data context were ever something other than DemoReports, the helper would throw the same InvalidCastException the inline cast throws today. I leave the description and close tests on plain Open, since they never touch the reports.

For the visual-tree lookups I add two helpers. Descendant<T> returns the single descendant of type T, and Named<T> returns the single descendant of type T with a given Name. I thought about one method with an optional name defaulting to null. I rejected it because whether a nullable annotation is wanted depends on the project's nullable setting, and two separate names also read more plainly at the call sites.

Both helpers keep Single, so "exactly one" is still enforced. A template that gains a second TextBox or a second control named "callout" still fails the test instead of quietly picking the first. Constraining T to Control gives access to Name, and all four types used (TextBox, ToggleButton, TextBlock, Grid) are controls.

PreviewTexts(window) is a one-line wrapper over Texts(window.previewControl). It does no filtering of its own, so it returns exactly what the four current call sites compute. In the selection test, PreviewTexts(window).Contains("Prepared 1 page(s)") is still the wait condition, and "Products" and "NorthWind.Products: 3 rows" are still checked against the same array. In the close test, "Aborted" is still looked for among the preview's visible TextBlocks.

Take the filter test as an example. Today the box is window.filter.GetVisualDescendants().OfType<TextBox>().Single(). With the change it is Descendant<TextBox>(window.filter), the same query over the same root, so typing "GROUPING" still sets reports.Filter to "GROUPING" and leaves the single Categories report.

In the description test, after SetDescription("No link here"), the hyperlink TextBlock found by Named<TextBlock>(d, "hyperlink") must still not be effectively visible. After the toggle is unchecked, Named<Grid>(d, "callout").IsVisible must still be false.

Take the selection test as a second example. The first run still collects "Preparing page 1 of 1" before the click's run ends. After Clear, the Down and Up key presses must still leave log.Messages equal to exactly "Preparing page 1 of 1" followed by "Prepared 1 page(s)". The difference shows only on failure: if the first Pump throws, Dispose now runs and the handler leaves the static event, where before it stayed.

The Window_opens test gathers Run texts once, and Folders_find_the_reports_and_the_data uses no visuals. Neither has duplication worth a helper, so I leave both alone. Open, Render, Click and Pump come from elsewhere in the test project and are only called, not redefined.

No assertion is dropped or weakened. Every Assert keeps its expected value and compares against the same data it compares against today.

@@ -27,6 +27,34 @@
     {
         static string[] Texts(Visual root) => root.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToArray();
 
+        static string[] PreviewTexts(DemoWindow window) => Texts(window.previewControl);
+
+        // The one descendant of type T; more than one, or none, fails the test.
+        static T Descendant<T>(Visual root) where T : Control => root.GetVisualDescendants().OfType<T>().Single();
+
+        // The one descendant of type T with the given name.
+        static T Named<T>(Visual root, string name) where T : Control => root.GetVisualDescendants().OfType<T>().Single(c => c.Name == name);
+
+        static (DemoWindow window, DemoReports reports) OpenDemo()
+        {
+            var window = Open(new DemoWindow());
+            return (window, (DemoReports)window.DataContext);
+        }
+
+        // Collects the messages of the static Config.ReportSettings.Progress event until disposed.
+        // Held with using, it stops collecting when the test ends, even when the test fails, so it
+        // never collects messages of other tests.
+        sealed class ProgressLog : IDisposable
+        {
+            public readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
+
+            public ProgressLog() => Config.ReportSettings.Progress += OnProgress;
+
+            void OnProgress(object sender, ProgressEventArgs e) => Messages.Add(e.Message);
+
+            public void Dispose() => Config.ReportSettings.Progress -= OnProgress;
+        }
+
         [AvaloniaFact]
         public void Window_opens_with_title_and_version()
         {
@@ -46,8 +74,7 @@
         [AvaloniaFact]
         public void Catalogue_fills_the_tree()
         {
-            var window = Open(new DemoWindow());
-            var reports = (DemoReports)window.DataContext;
+            var (window, reports) = OpenDemo();
             Assert.Equal(new[] { "Basic reports", "Tables" }, reports.Categories.Select(c => c.Category));
             var item = reports.Categories[1].Reports.Single();
             // The file name "Price Table.frx" shows as "Price Table", with its tags kept as one
@@ -59,9 +86,8 @@
         [AvaloniaFact]
         public void Filter_box_narrows_the_tree_and_empty_text_shows_all()
         {
-            var window = Open(new DemoWindow());
-            var reports = (DemoReports)window.DataContext;
-            var box = window.filter.GetVisualDescendants().OfType<TextBox>().Single();
+            var (window, reports) = OpenDemo();
+            var box = Descendant<TextBox>(window.filter);
             // The filter follows the box at once. The single match, Categories, does not hold
             // "GROUPING" in its display name, so matching reaches past the name.
             box.Text = "GROUPING";
@@ -77,11 +103,11 @@
         [AvaloniaFact]
         public void Selecting_a_report_runs_it_into_the_preview()
         {
-            var window = Open(new DemoWindow());
-            var messages = new System.Collections.Generic.List<string>();
-            EventHandler<ProgressEventArgs> h = (s, e) => messages.Add(e.Message);
-            Config.ReportSettings.Progress += h;
-            var category = ((DemoReports)window.DataContext).Categories[0];
+            var (window, reports) = OpenDemo();
+            // The event is static, so the log stays subscribed only until this test ends, whether
+            // it passes or fails.
+            using var log = new ProgressLog();
+            var category = reports.Categories[0];
             // Expanding and rendering first makes the tree build a container for the report, which
             // the click then hits 10 pixels in from its corner.
             category.IsExpanded = true;
@@ -90,26 +116,23 @@
             Click(window, first.TranslatePoint(new Point(10, 10), window).Value);
             // The run ends with "Prepared 1 page(s)", which shows as text in the preview, so this
             // waits for the whole run.
-            Pump(() => Texts(window.previewControl).Contains("Prepared 1 page(s)"));
-            Assert.Contains("Preparing page 1 of 1", messages);
-            Assert.Contains("Products", Texts(window.previewControl));
+            Pump(() => PreviewTexts(window).Contains("Prepared 1 page(s)"));
+            Assert.Contains("Preparing page 1 of 1", log.Messages);
+            Assert.Contains("Products", PreviewTexts(window));
             // RegisterData renamed the table to its data set name, a dot and its table name, and
             // each prepared page lists every registered table with its row count.
-            Assert.Contains("NorthWind.Products: 3 rows", Texts(window.previewControl));
+            Assert.Contains("NorthWind.Products: 3 rows", PreviewTexts(window));
             Assert.Equal("A plain list of the products from the sample data.", window.description.Description);
 
             // two selections less than 50 ms apart, as quick keyboard navigation makes: only the last one runs
-            messages.Clear();
+            log.Messages.Clear();
             // Down then Up returns the selection to the first report. Had the Down selection
             // started a run, a second "Preparing page 1 of 1" would be collected.
             window.KeyPress(Avalonia.Input.Key.Down, Avalonia.Input.RawInputModifiers.None);
             window.KeyPress(Avalonia.Input.Key.Up, Avalonia.Input.RawInputModifiers.None);
             Assert.Same(category.Reports[0], window.reportsTree.SelectedItem);
-            Pump(() => messages.Contains("Prepared 1 page(s)") && !window.previewControl.IsAsyncReportRunning);
-            // The event is static, so the handler comes off before the assert to keep it from
-            // collecting messages of other tests.
-            Config.ReportSettings.Progress -= h;
-            Assert.Equal(new[] { "Preparing page 1 of 1", "Prepared 1 page(s)" }, messages);
+            Pump(() => log.Messages.Contains("Prepared 1 page(s)") && !window.previewControl.IsAsyncReportRunning);
+            Assert.Equal(new[] { "Preparing page 1 of 1", "Prepared 1 page(s)" }, log.Messages);
         }
 
         [AvaloniaFact]
@@ -125,12 +148,12 @@
             // Without a link, Link is empty and the hyperlink TextBlock is hidden.
             Assert.Equal(("No link here", ""), (d.Description, d.Link));
             window.UpdateLayout();
-            Assert.False(d.GetVisualDescendants().OfType<TextBlock>().Single(t => t.Name == "hyperlink").IsEffectivelyVisible);
-            var toggle = d.GetVisualDescendants().OfType<ToggleButton>().Single();
+            Assert.False(Named<TextBlock>(d, "hyperlink").IsEffectivelyVisible);
+            var toggle = Descendant<ToggleButton>(d);
             // Unchecking the toggle hides the callout, and a null description hides the whole
             // control.
             toggle.IsChecked = false;
-            Assert.False(d.GetVisualDescendants().OfType<Grid>().Single(g => g.Name == "callout").IsVisible);
+            Assert.False(Named<Grid>(d, "callout").IsVisible);
             d.SetDescription(null);
             Assert.False(d.IsVisible);
         }
@@ -155,7 +178,7 @@
             Pump(() => run.IsCompleted);
             Assert.False(run.Result);
             Assert.True(window.IsVisible);
-            Assert.Contains("Aborted", Texts(window.previewControl));
+            Assert.Contains("Aborted", PreviewTexts(window));
             // With no run left, the same close hides the window.
             close(WindowCloseReason.WindowClosing);
             Assert.False(window.IsVisible);
